The SVM trainer and its kernels fail in unhelpful ways when they are given bad input. A regression over cases that all lack a target silently produces a model whose prediction is NaN. A complexity C of zero or below is accepted and yields an empty or meaningless model. A singular system, or one holding NaN, is solved anyway. Vectors of different lengths raise a bare index error deep inside the kernel. Each of these should instead stop with an exception whose message says what is wrong, so that a bad model is never stored or voted with.

The kernels assume that both vectors have the same layout. `dot` loops over `x.Length` and reads `y[i]`, and `RBFKernel.eval` does the same. If a prediction input is shorter than a support vector, the loop runs past the end of `y`. The only error is an IndexOutOfRangeException with no hint that a vector length is the cause. I want one protected helper, `checkLengths`, that both kernels call before they loop. It throws an ArgumentException that names both lengths. It rejects only a `y` shorter than `x`, because the existing comment in `dot` already allows a longer `y`. That stays allowed, so callers whose vectors work today keep working. `PolynomialKernel` and `LinearKernel` go through `dot`, so they are covered as well.

With x of length 3 and y of length 2, `dot` today fails when i reaches 2 with an index error. After the change it throws "The kernel needs vectors of matching length, but got 3 and 2 values." before it reads anything.

The complexity C is never checked. In `buildClassifier`, a C of 0 or below probably leaves every alpha at 0, because no alpha can be both at least 0 and at most C. Training would then end quietly with no support vectors, and every decision would be the bias, 0. That would always vote for classB. A NaN C behaves just as silently. Regression adds I/C to the kernel matrix, so a C of 0 probably puts infinities on the diagonal, and the elimination turns them into NaN. A negative C solves a different, meaningless system. I reject a NaN C or a C at or below 0 in both methods, using ArgumentOutOfRangeException with the parameter name and its value. I leave positive infinity allowed. It is the hard-margin limit, and for regression 1/C simply becomes 0.

`buildRegression` leaves out cases whose target is NaN, and `n` counts only the rest. If every target is unknown, `n` is 0 and the system is a single row whose only coefficient is 0. The solve then probably ends in 0/0, which gives a NaN bias and no coefficients, so `decision` returns NaN for every input. The algorithm calls `buildRegression` on `processor.instances[0]` and trusts the result. A case set with no targets would therefore leave a model that predicts NaN forever. I throw an InvalidOperationException right after `n` is known. Its message gives how many cases were seen, which is more useful than the zero pivot that would otherwise be the first sign of trouble.

The elimination itself divides by `m[col][col]` with no check. Partial pivoting has just swapped the largest magnitude in the column into that position. If that entry is still 0, the whole column below is 0 and the system is singular. I test for that after the swap. I test with `!(Math.Abs(m[col][col]) > 0)`, not `== 0`, because a NaN entry fails every comparison. A plain equality test would let NaN through. A NaN can come from a polynomial kernel with a fractional exponent and a negative base. It can also come from an infinite diagonal. The message names the column and points at the two usual causes, a singular kernel matrix or NaN values. I do not use the class's `Epsilon` as the threshold. It is an absolute 1e-12, and kernel values on small-scaled inputs could legitimately fall below it, so a valid system would be rejected.

I considered checking the finished solution for NaN or infinity instead of checking the inputs. That would catch the symptom but could not say why it happened. Checks at each source give messages the caller can act on. I also leave `buildClassifier` alone when one of its groups is empty. Such a model is degenerate but still well defined, and the code already handles `n < 2` on purpose.

What callers notice is that these cases now raise exceptions instead of returning NaN, an empty model or an index error. Every input that trains correctly today follows exactly the same path and gives the same numbers. The checks only read values and come before any state is set. So a failed `buildRegression` or `buildClassifier` leaves the earlier coefficients, support vectors and bias of the object untouched.

Tests should pin down several cases. `buildRegression` over cases whose targets are all NaN should throw InvalidOperationException. Both builders should throw ArgumentOutOfRangeException for C of 0, -1 and NaN, while `double.PositiveInfinity` is still accepted for the classifier. A regression with C infinite and two identical cases should report a singular system instead of returning NaN. `LinearKernel` and `RBFKernel` should throw ArgumentException when `y` is shorter than `x`, and should still evaluate when `y` is longer.

@@ -92,11 +92,25 @@
 
         public abstract double eval(double[] x, double[] y);
 
+        /// <summary>
+        /// Throws when y is shorter than x, since the kernels read y at every position of x.
+        /// </summary>
+        protected static void checkLengths(double[] x, double[] y)
+        {
+            if (y.Length < x.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The kernel needs vectors of matching length, but got {0} and {1} values.",
+                    x.Length, y.Length));
+            }
+        }
+
         protected static double dot(double[] x, double[] y)
         {
+            checkLengths(x, y);
             double sum = 0;
-            // Loops over x's length, so y must be at least as long; both come from the same input
-            // layout.
+            // Loops over x's length, so y must be at least as long; checkLengths rejects a shorter
+            // y with a message naming both lengths.
             for (int i = 0; i < x.Length; i++)
             {
                 sum += x[i] * y[i];
@@ -175,6 +189,7 @@
 
         public override double eval(double[] x, double[] y)
         {
+            checkLengths(x, y);
             double sum = 0;
             for (int i = 0; i < x.Length; i++)
             {
@@ -230,6 +245,10 @@
 
         public void buildClassifier(Instances a, Instances b, double C, Kernel kernel)
         {
+            if (double.IsNaN(C) || C <= 0)
+            {
+                throw new ArgumentOutOfRangeException("C", C, "The complexity C must be greater than 0.");
+            }
             int n = a.numInstances + b.numInstances;
             double[][] x = new double[n][];
             double[] y = new double[n];
@@ -342,6 +361,16 @@
             }
             double[][] x = xs.ToArray();
             int n = x.Length;
+            if (double.IsNaN(C) || C <= 0)
+            {
+                throw new ArgumentOutOfRangeException("C", C, "The complexity C must be greater than 0.");
+            }
+            if (n == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} cases has a known target, so no regression can be trained.",
+                    cases.numInstances));
+            }
 
             // the augmented system over the unknowns b, a[0] .. a[n-1]
             double[][] m = new double[n + 1][];
@@ -378,6 +407,14 @@
                 double[] row = m[pivot];
                 m[pivot] = m[col];
                 m[col] = row;
+                // After pivoting this is the largest magnitude left in the column; 0 means the
+                // system is singular, and a NaN fails the comparison as well.
+                if (!(Math.Abs(m[col][col]) > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The regression system has no usable pivot in column {0}; the kernel matrix is singular or holds NaN values.",
+                        col));
+                }
                 for (int r = col + 1; r <= n; r++)
                 {
                     double factor = m[r][col] / m[col][col];
